The search box can only be driven by waiting or by the mouse. Someone who types a term and presses Enter still waits out the half-second pause before results update, and emptying the box means clicking the clear button. Make it usable from the keyboard. Enter should run a waiting search at once, and only once. Escape should empty a box that has text, just as the clear button does. When there is nothing to run or clear, both keys must still reach the form, so dialogs keep their default and cancel buttons. Searching by pausing must work as before.

The box has one route to its event today. Every text change restarts a 500 ms timer, and the timer's tick handler stops the timer and invokes SearchTextChangedHandler with the current text. That suits someone who types and looks up at the results. It does nothing for someone who finishes a term and presses Enter, because no code in the control ties that key to the waiting search. The same goes for clearing: the code that empties the box sits inside Button_Click, so a mouse click is the way to reach it.

The two needs are really about reusing what exists from a second trigger. Raising the search is the body of the tick handler, and clearing is the body of the click handler. I move each body into a small private method, RaiseSearch and ClearSearch, and let the old handlers call them. The keyboard path then cannot drift from the timer path or the mouse path, since all of them run the same statements in the same order.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. In Windows Forms, a form with a default or cancel button handles Enter and Escape as dialog keys before an ordinary KeyDown is delivered, so a KeyDown handler would miss them in a dialog, which is a natural home for a search box. ProcessCmdKey runs earlier, and it is offered to the parents of the focused control in turn, so it should also work when the focus sits on an inner edit control of the Krypton text box. Returning true ends the key's processing there, and returning the base result lets it carry on.

Running earlier than the form also means I can take too much. If the box swallowed every Enter and Escape, a dialog holding it could no longer be accepted or cancelled while the box has focus. So each key is taken only when it has work to do. Enter is taken when timer.Enabled is true, meaning a change has not been reported yet, and Escape is taken when Text.Length is above zero. Anything else goes to the base method. The comparison is against the exact key value, so Shift+Enter or Ctrl+Enter is not treated as Enter.

Take a user who types "abc" and presses Enter 100 ms after the last letter. Under the present lines the key has no effect on the search, and the event carrying "abc" comes when the timer fires, about 400 ms later. With the override, the timer is running, so RaiseSearch stops it and raises the event with "abc" immediately. Because the timer is stopped, no second event follows for the same text. If the user presses Enter again without typing, timer.Enabled is false and the key goes on to the form, where it can press the default button.

Now take a box that holds "master" when the user presses Escape. At present the box keeps its text, and a form with a cancel button may act on the key straight away. Afterwards the first Escape runs ClearSearch, which moves the selection to the start and sets the text to empty, and the key stops there. That raises TextChanged, which hides the button and schedules an event with the empty text, exactly as a click does. A second Escape finds Text.Length at zero and passes on to the form.

I considered reporting the cleared text immediately on Escape. I leave it on the timer, because clearing is documented as a change like any other, and two ways of clearing with different timing would be odd. Someone in a hurry can press Enter after Escape, since the clear leaves the timer running. One side effect I accept is that holding either key down lets the repeats reach the form after the first press is used up.

Code that assigns the Text property and listens to SearchTextChangedHandler needs no change, since the event, its arguments and the 500 ms pause remain. What a host can notice is that the event may now arrive sooner, and that one Enter or Escape may be used by the box before the form gets it. The comments have to say so too: the opening description claims the event comes only from the timer, and the summary on SearchTextChanged says the text is as it stood when the timer fired. Both would become false.

Tests should pin the boundaries more than the happy path. A small subclass can expose ProcessCmdKey and check that Enter after setting "master" returns true and raises one event with that text, and that a second Enter raises nothing more. Escape should leave the text empty without an immediate event, and Escape on the empty box should not be consumed by the box itself. A last case should let the timer run out untouched and still see a single event.

@@ -1,8 +1,13 @@
 /*
  * A search text box that debounces typing. Every text change restarts a 500 ms timer, and
- * SearchTextChangedHandler is raised with the current text only when the timer fires with no
- * further change. A clear button is visible while the box has text; clicking it empties the box,
- * which counts as a change like any other.
+ * SearchTextChangedHandler is raised with the current text when the timer fires with no further
+ * change. Pressing Enter while the timer is running raises the event at once instead.
+ *
+ * A clear button is visible while the box has text; clicking it empties the box, which counts as
+ * a change like any other. Pressing Escape while the box has text does the same.
+ *
+ * Enter with no search waiting and Escape in an empty box are left to the form, so they still
+ * reach its default and cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +17,10 @@
 {
     public partial class AfSearchBox : AfTextBox
     {
+        /// <summary>
+        /// Raised with the current text once typing pauses, or at once when Enter is pressed while
+        /// a change is still waiting to be reported.
+        /// </summary>
         public event EventHandler<SearchTextChanged>? SearchTextChangedHandler;
         private ButtonSpecAny button;
         private Timer timer;
@@ -41,6 +50,30 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each key is taken only when it has something to do here. Otherwise it goes on to the
+            // form, where Enter may press the default button and Escape the cancel button.
+            if (keyData == Keys.Enter && timer.Enabled)
+            {
+                RaiseSearch();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && Text.Length > 0)
+            {
+                ClearSearch();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearSearch()
+        {
             Select(0, 0);
             // Clearing the text raises TextChanged, which hides the button and schedules an event
             // carrying the empty text.
@@ -63,8 +96,13 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            RaiseSearch();
+        }
+
+        private void RaiseSearch()
+        {
             // The timer is stopped first so the event fires once per pause instead of every 500
-            // ms.
+            // ms, and does not fire again for the same text after Enter has cut the pause short.
             timer.Stop();
 
             SearchTextChangedHandler?.Invoke(this, new SearchTextChanged(Text));
@@ -72,7 +110,8 @@
     }
 
     /// <summary>
-    /// Carries the text as it stood when the debounce timer fired.
+    /// Carries the text as it stood when the search was raised, either by the debounce timer or by
+    /// the Enter key.
     /// </summary>
     public class SearchTextChanged : EventArgs
     {
